The "Results View" group enumerates a sequence inside the debuggee but never cleans up after itself. The enumerator obtained there is simply left behind, whether the items run out, the read is cancelled, a call throws, or only the first few children are read. An enumerator holding a file, a lock or a connection keeps it, so looking at a value can change how the debugged program behaves afterwards.

Enumerators that are disposable should be disposed in the debuggee when the enumeration ends, as foreach does. The listed items, their names and any exception that ends the listing must stay the same, and a failing Dispose must not surface.

The loop in Enumerate asks the debuggee for MoveNext, reads the bool, asks for Current and yields the item under its index. It leaves in three ways: MoveNext returns false and yield break runs, the token throws, or a debuggee call throws. There is also a fourth way, which the comment above the loop doesn't mention: the consumer stops pulling and disposes the iterator while it is parked at yield return. On none of these paths does anything happen to the enumerator object that now lives in the debuggee.

That matters because foreach in ordinary code would have disposed it. A sequence written as a C# iterator with a using block around its yields releases the resource either when it runs to its end or when Dispose is called on a half-finished enumeration. A hand-written enumerator may release only in Dispose. The debugger is the one who called GetEnumerator here, so the debugger owes the matching cleanup; otherwise expanding a group leaves the program holding something it would not otherwise hold.

Take a sequence of three items, 10, 20 and 30, of which the consumer reads two and then disposes the iterator. Today the debuggee sees MoveNext, Current, MoveNext, Current and nothing more, so a using block inside that sequence stays open. With the change the same read yields the same [0] and [1], and the calls end with one Dispose. If all three are read, today's last call is the MoveNext that returns false; afterwards Dispose follows it, before the consumer is told that there are no more items.

A try/finally around the loop covers all four exits at once, and C# allows yield return inside a try that has only a finally. Calling Dispose just before yield break would be smaller, but it would miss cancellation, exceptions and early stops, and the early stop is exactly where a C# iterator most needs it. I start the try after the MoveNext and Current lookups, since those only search metadata and the sequence has not been advanced yet.

For finding the method I don't want to reuse FindMethod as it stands. It prefers a public method of the right name on the type itself, and it throws when the interface is absent. A plain non-generic enumerator often isn't IDisposable, so absence has to mean doing nothing. And a public parameterless Dispose on a type that doesn't implement the interface is not something foreach would call on a class. So I look for System.IDisposable among the base types and interfaces and take Dispose from there, invoking it through ToInstanceCallable just as the other calls are. FindMethod's own fallback already hands back interface methods for the same kind of call, so I expect dispatch to work the same way.

Dispose itself can fail: its body may throw, or the frame may no longer be usable if the consumer lets go of the iterator late. Left alone, an exception from the finally would replace the one already in flight, for example turning a cancellation into something else. It would also make a listing that finishes cleanly today fail after its last item. Neither is acceptable for what is only cleanup, so the helper drops the failure. I do the interface lookup inside the same guarded block, so that a metadata problem there can't spoil the list either. The price is that a broken Dispose goes unnoticed in this view, which I accept.

Cancellation deserves a thought, because Dispose is one more debuggee call after the token has fired. I still make it: skipping it would leave the resource held in precisely the case of a long or endless sequence that someone gave up on. It is a single call, and the OperationCanceledException still reaches the consumer afterwards. A slow Dispose would delay that, which is the same exposure MoveNext already has, since the token is only checked between steps.

What this cannot solve is a consumer that takes a few items and never disposes the iterator; then the finally doesn't run. A foreach or a LINQ operator on the consuming side takes care of that. TablePresenterBase has this renderer injected as well, and since the public method and the yielded entities keep their shape, it needs no change; whether it disposes what it enumerates probably deserves a separate check.

Tests should pin down the call sequence with a debuggee enumerator that counts Dispose: exactly one after a full read, one after a partial read followed by disposal, one after cancellation, and one when MoveNext throws, with the original exception still coming out. An enumerator without the interface should list as before, and one whose Dispose throws should still deliver all its items. The comments that describe which calls are made also have to mention the new one.

@@ -3,7 +3,9 @@
  * GetEnumerator, until the group's children are first read. Reading them again starts a new
  * enumeration in the debuggee. MoveNext and Current are resolved on the runtime type of the
  * enumerator that GetEnumerator returned. Every call runs on the frame the value was read in.
+ * An enumerator that is IDisposable is disposed in the debuggee when its enumeration ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Lists what a value's sequence yields: GetEnumerator is called in the debuggee, then MoveNext and Current for
-/// each item, only as far as the children are read.
+/// each item, only as far as the children are read, and finally Dispose if the enumerator has it.
 /// </summary>
 [DebuggerSessionComponent]
 public class EnumerableChildrenRenderer<TValue> where TValue : class
@@ -34,7 +36,8 @@
 
   /// <summary>
   /// As an iterator, this method makes its debuggee calls only as the consumer pulls items: one
-  /// MoveNext per step and one Current per item.
+  /// MoveNext per step and one Current per item. The enumerator is disposed when the items run out,
+  /// when an exception ends the loop, or when the consumer disposes the iterator early.
   /// </summary>
   private IEnumerable<IValueEntity> Enumerate(IObjectValueRole<TValue> role, IMetadataTypeLite enumerableType, IPresentationOptions options, CancellationToken token)
   {
@@ -47,21 +50,28 @@
     var enumeratorType = enumerator.ReifiedType.MetadataType;
     var moveNext = FindMethod(enumeratorType, "System.Collections.IEnumerator", "MoveNext");
     var current = FindMethod(enumeratorType, "System.Collections.IEnumerator", "get_Current");
-    // There is no upper bound: the loop ends only when MoveNext returns false, on cancellation, or
-    // when a debuggee call throws.
-    for (var index = 0; ; index++)
+    try
     {
-      token.ThrowIfCancellationRequested();
-      // The MoveNext result is read through its primary role. That role must be primitive and hold
-      // a bool, or the casts throw.
-      var hasNext = (IPrimitiveValueRole)ValueServices.RoleFactory.GetPrimaryRole(
-        new SimpleValueReference<TValue>(moveNext.ToInstanceCallable(enumerator).Call(frame, options), frame, ValueServices.RoleFactory), options);
-      if (!(bool)hasNext.GetPrimitive())
-        yield break;
-      // Current is fetched only after MoveNext returned true.
-      var item = new SimpleValueReference<TValue>(current.ToInstanceCallable(enumerator).Call(frame, options), frame, ValueServices.RoleFactory);
-      // Names count from zero, so the third item is shown as [2].
-      yield return item.ToNameBound($"[{index}]").ToValue(ValueServices);
+      // There is no upper bound: the loop ends only when MoveNext returns false, on cancellation,
+      // when a debuggee call throws, or when the consumer stops reading.
+      for (var index = 0; ; index++)
+      {
+        token.ThrowIfCancellationRequested();
+        // The MoveNext result is read through its primary role. That role must be primitive and hold
+        // a bool, or the casts throw.
+        var hasNext = (IPrimitiveValueRole)ValueServices.RoleFactory.GetPrimaryRole(
+          new SimpleValueReference<TValue>(moveNext.ToInstanceCallable(enumerator).Call(frame, options), frame, ValueServices.RoleFactory), options);
+        if (!(bool)hasNext.GetPrimitive())
+          yield break;
+        // Current is fetched only after MoveNext returned true.
+        var item = new SimpleValueReference<TValue>(current.ToInstanceCallable(enumerator).Call(frame, options), frame, ValueServices.RoleFactory);
+        // Names count from zero, so the third item is shown as [2].
+        yield return item.ToNameBound($"[{index}]").ToValue(ValueServices);
+      }
+    }
+    finally
+    {
+      DisposeEnumerator(enumerator, options);
     }
   }
 
@@ -76,6 +86,22 @@
     return new SimpleValueReference<TValue>(result, frame, ValueServices.RoleFactory).AsObject(options) as IObjectValueRole<TValue>;
   }
 
+  /// <summary>Calls IDisposable.Dispose on the enumerator, or does nothing when its type lacks that interface.</summary>
+  private static void DisposeEnumerator(IObjectValueRole<TValue> enumerator, IPresentationOptions options)
+  {
+    try
+    {
+      var disposable = enumerator.ReifiedType.MetadataType.GetBaseTypesAndInterfacesRecursively()
+        .FirstOrDefault(t => t.Is("System.IDisposable"));
+      disposable?.GetMethods().First(m => m.Name == "Dispose")
+        .ToInstanceCallable(enumerator).Call(enumerator.ValueReference.OriginatingFrame, options);
+    }
+    catch (Exception)
+    {
+      // Only cleanup failed: the listed items stand, and an exception that ended the loop must not be replaced.
+    }
+  }
+
   /// <summary>The type's own public method of that name, else the interface's.</summary>
   private static IMetadataMethodLite FindMethod(IMetadataTypeLite type, string interfaceName, string name) =>
     type.GetMethods().FirstOrDefault(m => m.Name == name && m.Parameters.Length == 0 && m.IsPublic && !m.IsStatic)
